Validation gets slower than it should as rule sets grow. An equality or inequality rule on a text field, such as a format name that does not match, raises and swallows an exception inside the comparison for every such rule. Every rule also lowercases its section name once per stream and walks all streams, even though only the last matching stream is used. Resolving an "@" format name walks the whole flattened map instead of looking the key up. Make these paths cheaper while keeping every validation result, reported value and format name exactly as they are now.

Validation runs checkRule once per rule, and each call goes into compareInfo. Those two methods are the hot path. Or-groups with applyFormatName add a call to getApplyFormatName for each subgroup they try. All three do more work per call than their results need.

The biggest cost is in compareInfo's "eq" and "ne" cases. When the lowercased texts differ, "eq" calls float.Parse on the media value and on the standard value inside a try, and an empty catch turns a FormatException into false. "ne" does the same, except its catch returns true. Most equality rules compare text fields like Format or codec names, so a failed "eq" or a passing "ne" on such a field throws and catches a full exception. Exceptions are expensive, and here they are part of normal control flow. float.TryParse with no extra arguments uses the same number styles and the same current culture as float.Parse. It returns false in exactly the cases where Parse throws, so swapping one for the other cannot change any result.

For "eq", the new shape converts the standard to text once. It parses both sides with TryParse and only compares the numbers when both succeed. For "ne", failing either parse returns true, which is what the catch did, and two parsed values return true only when they differ. By the time either block runs, standardValue.ToString() has already been evaluated outside the old try in the text comparison. So the standard is known to be non-null there, and converting it again outside any try adds no new exception. The definite-assignment rules for && and || cover the out variables, so the existing _mediaValue and _standardValue locals can stay. The two new string locals sit in nested blocks of different switch sections, so they do not clash in the shared switch scope.

Take an example: a rule Format eq "HEVC" against a media value of "AVC". Today the texts differ, float.Parse("AVC") throws, the catch swallows it, and the result is false. With TryParse the result is the same false with no exception. Format ne "HEVC" against "AVC" today throws and returns true from the catch, and afterwards it returns true from the failed TryParse. A media value of "1.0" with ne "1" differs as text, but both sides parse to 1, so the result is false before and after. A media value of "25.000" with eq 25 still passes through the numeric branch.

I leave the ordering cases lt, gt, le and ge as they are. Their media values are usually numeric, so they rarely throw. More importantly, their try also covers standardValue.ToString() on a null standard, which currently yields false through the catch. Restructuring them would mean reproducing that null behaviour explicitly for little gain.

The type tests at the top of compareInfo and on the JArray branch call standardValue.GetType().ToString() and compare the name as a string. Because standardValue is dynamic, each of those steps goes through the runtime binder on every rule. Plain "is string" and "is JArray" checks are static type tests on the boxed object. String is sealed, so "is string" matches exactly the values whose type name is System.String. JArray probably has no subclasses in play, so "is JArray" gives the same branch as the name comparison.

In checkRule, the loop lowercases rule.Section again for every stream and keeps overwriting mediaInfo until the last match. I lowercase the rule section once, walk the list from the end and stop at the first match, which is by definition the last matching stream. Take streams General, Video, Audio, Audio and a rule on "audio". Today that costs eight ToLower calls and picks index 3. Afterwards it costs two, one for the rule and one for stream 3, and still picks index 3. A rule on "General" scans all four streams either way and lands on index 0. I keep ToLower on the stream sections instead of switching to an ordinal ignore-case comparison, because ToLower follows the current culture and an ordinal comparison could match differently. A prebuilt section index is another option, but checkRule and its siblings are protected and take an arbitrary list. An index tied to _streamKinds could disagree with what a subclass passes in. One edge is a stream with a null Section. Today that throws no matter where it sits in the list. Now it throws only if the backward scan reaches it before a match. Section names are probably always set by the time rules run, but that still has to be checked.

getApplyFormatName builds the flattened map and then loops over every pair to find one exact key. The map is a Dictionary with the default string comparer, which is ordinal and case-sensitive like ==. Keys are unique, so TryGetValue returns the same value the loop found first. When the key is missing, the method still returns the name without its "@". I rebuild the map per call as before and only replace the scan, so the value never drifts from _streamKinds. The comment there needs to say lookup rather than scan, and the comment above "eq" about throwing has to change because nothing throws any more.

Tests should pin down the following. Eq on differing text is false, and eq "25.000" against 25 is true. Ne on differing text is true, and ne "1.0" against "1" is false. A rule on a section shared by two streams reads the later stream's value. A null standard with "eq" on a present field still fails exactly as before. An "@" name resolves to the stored value when the key exists and to the bare key when it does not. ApplyFormatName and Invalids should come out identical for the same file and rules.

@@ -433,11 +433,15 @@
             // The section match is case-insensitive, and when several streams share a section (for
             // example two Audio streams) the last one's parameters are used. If none matches, the
             // dictionary stays empty and the field is treated as missing.
-            for(int i=0;i< StreamKinds.Count;i++)
-            {
-                if(StreamKinds[i].Section.ToLower() == rule.Section.ToLower())
+            // Scanning from the end and stopping at the first match finds that same last stream
+            // without lowering every remaining section name.
+            string ruleSection = rule.Section.ToLower();
+            for(int i = StreamKinds.Count - 1; i >= 0; i--)
+            {
+                if(StreamKinds[i].Section.ToLower() == ruleSection)
                 {
                     mediaInfo = StreamKinds[i].Parameters;
+                    break;
                 }
             }
             
@@ -461,7 +465,7 @@
             // Strings, a missing value and anything whose text parses as a double take the scalar
             // operators; a JArray value fails these tests and falls through to the list operators
             // below. Any other value type makes every rule fail.
-            if (standardValue == null || standardValue.GetType().ToString() == "System.String" || double.TryParse(standardValue.ToString(), out double _))
+            if (standardValue == null || standardValue is string || double.TryParse(standardValue.ToString(), out double _))
             {
                 float _standardValue;
                 float _mediaValue;
@@ -477,20 +481,15 @@
                             {
                                 return true;
                             }
-                            // Non-numeric values that already differ as text throw here, and the
-                            // empty catch turns that into a false result.
-                            try
-                            {
-                                _mediaValue = float.Parse(mediaInfo[field]);
-                                _standardValue = float.Parse(standardValue.ToString());
+                            // Non-numeric values that already differ as text fail TryParse here,
+                            // so they give a false result without raising an exception.
+                            string _standardText = standardValue.ToString();
+                            if (float.TryParse(mediaInfo[field], out _mediaValue) && float.TryParse(_standardText, out _standardValue))
+                            {
                                 if (_mediaValue == _standardValue)
                                 {
                                     return true;
                                 }
-                            }
-                            catch (Exception ex)
-                            {
-
                             }
                         }
                         break;
@@ -503,19 +502,15 @@
                         }
                         if (mediaInfo[field].ToLower() != standardValue.ToString().ToLower())
                         {
-                            try
-                            {
-                                _mediaValue = float.Parse(mediaInfo[field]);
-                                _standardValue = float.Parse(standardValue.ToString());
-                                if (_mediaValue != _standardValue)
-                                {
-                                    return true;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // When either side is not numeric, the differing text alone
-                                // decides the result.
+                            // When either side is not numeric, the differing text alone decides
+                            // the result.
+                            string _standardText = standardValue.ToString();
+                            if (!float.TryParse(mediaInfo[field], out _mediaValue) || !float.TryParse(_standardText, out _standardValue))
+                            {
+                                return true;
+                            }
+                            if (_mediaValue != _standardValue)
+                            {
                                 return true;
                             }
                         }
@@ -656,7 +651,7 @@
                         break;
                 }
             }
-            else if (standardValue.GetType().ToString() == "Newtonsoft.Json.Linq.JArray")
+            else if (standardValue is Newtonsoft.Json.Linq.JArray)
             {
                 // List operators need the field to be present; for "ni" and "bn" a missing field
                 // also yields false.
@@ -890,17 +885,15 @@
         }
         private String getApplyFormatName(String applyFormatName)
         {
-            // The lookup scans the flattened map by exact, case-sensitive key.
+            // The lookup finds the key in the flattened map by exact, case-sensitive match.
             if (applyFormatName.StartsWith("@"))
             {
                 String infoKey = applyFormatName.Substring(1);
                 Dictionary<String, String> mediaInfo = MediaInfo();
-                foreach (KeyValuePair<String, String> kp in mediaInfo)
-                {
-                    if (kp.Key == infoKey)
-                    {
-                        return kp.Value;
-                    }
+                String infoValue;
+                if (mediaInfo.TryGetValue(infoKey, out infoValue))
+                {
+                    return infoValue;
                 }
                 // When the key is not found, the name is returned without its "@", so
                 // "@Video.Codec" with no such field yields "Video.Codec".
